The uptime gauge starts at zero when the host runtime probe is built, not when the process starts. A host that warms up for a while, or that first asks for the probe late, therefore reports less uptime than the process really has, and the figure cannot be lined up with what the operating system says.

Let whoever builds the probe choose to have uptime counted from the start of the process. Without that choice, uptime must read exactly as it does today. If the choice is made but the process start cannot be read, warn once and record no uptime rather than a misleading figure.

The uptime gauge is the elapsed time between `_startedAt` and the current sample, and `_startedAt` is a timestamp taken in the constructor. The comment beside the gauge says so openly: it counts from the probe's construction, not from the OS process start. That is a deliberate definition, but it is the only one on offer, and nothing a caller passes to the constructor can change it.

The gap matters because the probe is registered as a singleton through a factory, so it is built when something first resolves it, not when the process launches. Whatever the host does before that is lost from the gauge. Two hosts launched together but resolving the probe at different moments show different uptimes, and neither matches the process table.

I want this as an opt-in, a trailing optional `uptimeFromProcessStart` that defaults to false. Changing the origin for everyone would shift figures that dashboards probably rest on already. Placing the parameter last with a default means a construction that names its arguments, as the registration does with `logger`, keeps compiling and keeps its present reading.

The simplest idea would be to move `_startedAt` back to the process start, but that field has a second job: it seeds `_sampledAt`, and the first CPU percentage is weighed over the time since construction. Backdating it would stretch that window and dilute the first percentage. It is also a timestamp from the clock's own counter, whereas a process start time is a wall-clock date. So I leave `_startedAt` alone and keep a separate amount, `_uptimeAtStart`, which is added to the elapsed time on each sample.

Take a process that has run for 40 seconds when the probe is built, and a sample 10 seconds later. Today the gauge reads 10. With the option off, `_uptimeAtStart` is zero and it still reads 10; with it on, the amount is 40 seconds and it reads 50. The age is worked out once, in the constructor, by subtracting the start time from the provider's current time, both in UTC. After that only the monotonic elapsed time grows, so a wall-clock adjustment while the host is running cannot make uptime jump or run backwards.

The subtraction itself can come out negative. Start times are coarse on some systems, and a test clock may be set to a date long before the real process began. If the start appears to lie 5 milliseconds after the provider's current time, the raw age is -0.005 seconds; I floor it at zero, so a sample 10 seconds later reads 10 instead of 9.995. For a fake clock set years back, the same floor means the option quietly behaves like the default, which is better than a hugely negative uptime.

Reading `StartTime` can also throw where the platform refuses it. Falling back to construction time would hand the caller the very figure they chose to avoid, with nothing in the series to tell them. Instead the age becomes null, the failure goes through `WarnOnce` under the uptime metric's name, and each sample removes the metric where it would otherwise reconcile it. With the option off the start time is never read, so that failure cannot touch a default probe. The wording `WarnOnce` logs should be checked against this case, but it is probably right, since the metric really does go unrecorded.

Tests should pin the default first: with a fake clock advanced 10 seconds, uptime is 10. With the option on and a clock whose current time is set to the real process start plus 40 seconds, the same advance should give about 50. A clock set well before the process start should give 10 again, which covers the floor. It is also worth asserting that the first CPU percentage is the same with the option on and off, because that is what keeping `_startedAt` separate protects.

@@ -35,8 +35,14 @@
 	/// <summary> The host process, for the memory and thread gauges <c>System.Environment</c> lacks; refreshed per sample. </summary>
 	readonly Process _process;
 
-	/// <summary> When the probe was built — the origin of the uptime gauge, and the default last sample. </summary>
+	/// <summary> When the probe was built — where the uptime gauge runs on from, and the default last sample. </summary>
 	readonly long _startedAt;
+
+	/// <summary>
+	/// The uptime already reached when the probe was built: zero when counting from construction, the
+	/// process's age when counting from its start, <see langword="null"/> when that start could not be read.
+	/// </summary>
+	readonly TimeSpan? _uptimeAtStart;
 
 	/// <summary> When the probe last sampled — the first reading is weighed from here. </summary>
 	long _sampledAt;
@@ -64,13 +70,18 @@
 	/// Supplies the cumulative processor time — by default <c>Environment.CpuUsage.TotalTime</c>; tests
 	/// substitute a fake to control what the first sample does.
 	/// </param>
+	/// <param name="uptimeFromProcessStart">
+	/// Whether uptime counts from the start of the OS process rather than from the probe's
+	/// construction, the default. When the process start cannot be read, uptime is not recorded.
+	/// </param>
 	public HostRuntimeProbe
 	(
 		IUsageTracker tracker,
 		IMetricSeriesRegistry registry,
 		TimeProvider? timeProvider = null,
 		ILogger<HostRuntimeProbe>? logger = null,
-		Func<TimeSpan>? processorTime = null
+		Func<TimeSpan>? processorTime = null,
+		bool uptimeFromProcessStart = false
 	)
 	{
 		_tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
@@ -85,6 +96,9 @@
 		// the time since construction.
 		_startedAt = _time.GetTimestamp();
 		_sampledAt = _startedAt;
+		// The process's age is kept apart from _startedAt, so counting uptime from the process start
+		// does not stretch the window of the first CPU percentage.
+		_uptimeAtStart = uptimeFromProcessStart ? TryReadProcessAge() : TimeSpan.Zero;
 		// If this first read fails, the baseline is null and the next good sample reports
 		// CpuSeconds but skips the Cpu percentage.
 		_processorTimeAtLastSample = TryReadProcessorTime();
@@ -166,8 +180,13 @@
 		_tracker.Reconcile(HostRuntimeMetrics.ThreadPoolQueue, ThreadPool.PendingWorkItemCount);
 		_tracker.Reconcile(HostRuntimeMetrics.ThreadPoolThreads, ThreadPool.ThreadCount);
 		_tracker.Reconcile(HostRuntimeMetrics.ThreadPoolCompleted, ThreadPool.CompletedWorkItemCount);
-		// Uptime counts from the probe's construction, not from the OS process start.
-		_tracker.Reconcile(HostRuntimeMetrics.Uptime, _time.GetElapsedTime(_startedAt, now).TotalSeconds);
+
+		// Uptime counts from the probe's construction, or from the OS process start when asked to.
+		// Past construction only the elapsed time grows, so a wall-clock adjustment cannot move it.
+		if (_uptimeAtStart is { } uptimeAtStart)
+			_tracker.Reconcile(HostRuntimeMetrics.Uptime, (uptimeAtStart + _time.GetElapsedTime(_startedAt, now)).TotalSeconds);
+		else
+			_tracker.Remove(HostRuntimeMetrics.Uptime);
 
 		// Without the Refresh call, the Process properties below would return values cached from
 		// an earlier read.
@@ -178,6 +197,24 @@
 		// Each Measure call isolates one read, so a failure in one gauge removes only that metric.
 		Measure(HostRuntimeMetrics.Threads, () => _process.Threads.Count);
 		Measure(HostRuntimeMetrics.Handles, () => _process.HandleCount);
+	}
+
+	/// <summary> How long the process has been running, or <see langword="null"/> when the platform's query throws. </summary>
+	TimeSpan? TryReadProcessAge ()
+	{
+		try
+		{
+			var age = _time.GetUtcNow().UtcDateTime - _process.StartTime.ToUniversalTime();
+
+			// A coarse start time or a substituted clock can place the start after now.
+			return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+		}
+		catch (Exception ex)
+		{
+			WarnOnce(HostRuntimeMetrics.Uptime, ex);
+
+			return null;
+		}
 	}
 
 	/// <summary> The cumulative processor time, or <see langword="null"/> when the platform's query throws. </summary>
